The concurrency coverage of the typed data set stops at one case: a patient's UPDATE through a lone adapter is expected to throw when the row was changed meanwhile. Nothing checks that the refused save actually left the database alone. Nothing covers deleting a row someone else has changed, or updating a row someone else has deleted. Nothing checks that a refused row in a manager save undoes the other tables saved in the same call. These are the cases where two screens editing the same records could silently lose or resurrect data, so each needs a test.

The one concurrency test today, UpdateRefusesARowChangedMeanwhile, saves a patient and fills two data sets from the same database. It changes and saves the patient through the first set, then changes the same patient in the second set. Its last line expects DBConcurrencyException from the PATMAS adapter's Update. That is the only check. The comment above it says the row "is not overwritten", but the test never reads the database after the throw. An adapter that wrote "鈴木 次郎" and only then reported a concurrency failure would still pass.

Saving the same record from two screens can go wrong in more ways than this one. A DELETE also carries the original values in its WHERE clause, so a delete of a row changed meanwhile should match nothing and be refused. An UPDATE of a row someone else deleted should also match nothing. It must not quietly bring the row back or touch a neighbour. The test class also builds almost every save through Manager() and UpdateAll. Yet no test shows what happens when UpdateAll meets a stale row while it also holds a good change for another table. That is the case where a half-applied save could leave PATMAS and MEDMAS inconsistent with what the user saw.

I want to cover all of this with tests alone, in this class's own style. Data comes from AddPatient, saves go through Manager().UpdateAll or a fresh PATMASTableAdapter, and reading back goes through FillAll. I keep to calls the class already makes. These are Update on a table or a row, Delete on a row, FindBypatcod, IsNull-style access through the untyped indexer, and Assert.Throws<DBConcurrencyException>. That way the tests rely on nothing the adapters are not already shown to offer.

The first piece sharpens the existing test. After the throw, the second data set's row should still be DataRowState.Modified. The data adapter only accepts changes on rows it saved successfully, so the refused row keeps its pending change for the caller to resolve. A fresh read must then still show "佐藤 一郎", the first save. For that read I add a small helper, SavedPatknj, which fills a new data set through FillAll and returns the patient's patknj found by FindBypatcod. It sits next to AddPatient, which builds the row it reads back. The comment above the test changes to say that the row is left pending and the database keeps the earlier save.

The second piece is DeleteRefusesARowChangedMeanwhile. The setup is the same: one saved patient, two fills, and the first set renames the patient to "佐藤 一郎" and saves it. The second set then calls Delete on its copy and saves through the adapter. Its DELETE still names "山田 太郎" among the original values, so it matches no row and Update throws DBConcurrencyException. Afterwards SavedPatknj(1) must still be "佐藤 一郎", which proves the patient survived. The second data set holds only the patient, with no 受付 under it, so the Delete cascades to nothing in memory. PATMAS is the only table written.

The third piece is UpdateRefusesARowDeletedMeanwhile. It saves two patients, 1 and 2, both named "山田 太郎" by AddPatient. The first set deletes patient 1 and saves. The second set renames its stale copy of patient 1 to "鈴木 次郎" and saves. The UPDATE finds no row with key 1, so the affected count is zero and the adapter throws. A fresh read must have FindBypatcod(1) returning null, so the row was not re-created. Patient 2 must still read "山田 太郎", so the failed statement hit nothing else. I add the second patient on purpose. With a single patient, an UPDATE that ignored its WHERE clause entirely would have no other row to damage, and the test would miss it.

The fourth piece is the manager case, UpdateAllRollsBackEveryTableWhenOneRowIsRefused. It saves one patient and one MEDMAS row, using the same positional AddMEDMASRow call the month test uses. Then it fills two sets and saves a rename of the patient from the first. The second set gets two changes: a good one, telnum "03-0000-0000" on MEDMAS, and a stale one on PATMAS. UpdateAll on the second set must throw DBConcurrencyException. The second set must still report HasChanges, and a fresh read must show the first save's patient name. The MEDMAS telnum must equal whatever the first fill held, not "03-0000-0000".

I deliberately do not assume telnum starts out null. The positional MEDMAS call passes six nulls, and I would only be guessing which column telnum is among them. So I capture first.MEDMAS[0]["telnum"] before the conflicting save and compare the read-back value against it. If it was DBNull, Assert.Equal compares DBNull.Value with itself and passes. If it held text, the text must be unchanged.

The manager test also does not depend on the order in which UpdateAll visits PATMAS and MEDMAS. Suppose it updates MEDMAS first: the telnum change reaches the database, the patient UPDATE is then refused, and only a rollback of the whole call keeps "03-0000-0000" out. Suppose it visits PATMAS first: the refusal comes before MEDMAS is touched at all. Either way the assertion is the same. It describes the outcome a caller relies on, not the sequence inside UpdateAll. If the transaction handling were ever lost, the first ordering would expose it.

Here is a worked example with the present lines. The database holds patient 1 as "山田 太郎". First saves "佐藤 一郎", then second tries "鈴木 次郎". The test passes as soon as the exception is thrown, whatever the table then holds. Under the new lines, the same input must also leave second.PATMAS[0].RowState at Modified, and FillAll must report "佐藤 一郎". A second example is the manager case with telnum originally DBNull. Under the new lines UpdateAll throws. The fresh read must show "佐藤 一郎" for the patient and DBNull for telnum, and second.HasChanges() stays true.

Two comments outside the tests change with them. The file header says the tests compare what came back after a save. It gains a sentence explaining that the concurrency tests save a stale copy after a fresh one and check that the stale save is refused and leaves the database as the first save left it. The Manager summary already explains why UpdateOrder is InsertUpdateDelete. It gains a sentence that UpdateAll saves in one transaction, so a refused row takes the rest of the call back with it. The rollback test rests on that, and a reader of Manager() should learn it there.

Nothing in the existing tests is loosened or removed. The constructor still gives each test its own folder and copy of recept.mdb. The new tests start from the emptied PRINT, PRINTER and ZAIMAS tables like the others and write only PATMAS and MEDMAS, so they cannot disturb the single-row counts in the first test. They also sit inside the DataDirectory collection, so they run alone with respect to that setting. Each one builds new adapters or a new manager per save, as the rest of the class does, so no adapter keeps a connection or transaction from a refused call.

A rejected alternative is to force a conflict through a raw DELETE or UPDATE on a connection from ReceptConnectionFactory, as the constructor does. That would exercise the database but not the path the application uses. Two data sets racing through the table adapters is exactly what two open screens do, and it keeps every check on the typed classes this file exists to test.

@@ -5,7 +5,9 @@
  * PRINT, PRINTER and ZAIMAS; Dispose deletes the folder. Tests build rows in memory with
  * AddPatient and Add受付 and save them through a TableAdapterManager from Manager. They then read
  * the rows into new data sets with FillAll or the adapters' FillBy methods and compare what came
- * back.
+ * back. The concurrency tests save a row from one data set and then a stale copy of it from
+ * another, and check that the stale save is refused and leaves the database as the first save
+ * left it.
  */
 using System;
 using System.Data;
@@ -74,7 +76,8 @@
         /// Builds fresh adapters on every call, so no test shares adapter state with another.
         /// InsertUpdateDelete makes UpdateAll send all inserts first, then updates, then deletes.
         /// This lets one call both change rows and remove a 受付 in the second save of the first
-        /// test.
+        /// test. UpdateAll saves in one transaction, so a row it refuses takes the rest of the call
+        /// back with it.
         /// </summary>
         private static TableAdapterManager Manager()
         {
@@ -191,6 +194,15 @@
             patient.pbcpayrte1 = 10;
             patient.confirm_date = new DateTime(2024, 5, 1, 10, 0, 0);
             ds.PATMAS.AddPATMASRow(patient);
+        }
+
+        /// <summary>
+        /// Reads the patient's kanji name as the database holds it now, through a fresh data set,
+        /// so a test can tell what a refused save left behind.
+        /// </summary>
+        private static string SavedPatknj(int patcod)
+        {
+            return FillAll().PATMAS.FindBypatcod(patcod).patknj;
         }
 
         // UpdateAll saves a new row in each of the 19 tables through its adapter's InsertCommand;
@@ -308,8 +320,37 @@
             Assert.Equal(3, again.ElectronicPrescription[0]["Status"]);
         }
 
+        // Through the manager a refused row takes the whole call with it: a change of another
+        // table saved in the same UpdateAll does not stay in the database either, and the data set
+        // keeps all its changes pending.
+        [Fact]
+        public void UpdateAllRollsBackEveryTableWhenOneRowIsRefused()
+        {
+            var ds = new ReceptDataSet();
+            AddPatient(ds, 1);
+            ds.MEDMAS.AddMEDMASRow(1, "ｸﾘﾆｯｸ", "クリニック", null, null, null, null, null, "13", "1", "1234567", null);
+            Manager().UpdateAll(ds);
+
+            var first = FillAll();
+            var second = FillAll();
+            // The value the database holds before the refused call, whatever it is.
+            var telnum = first.MEDMAS[0]["telnum"];
+            first.PATMAS[0].patknj = "佐藤 一郎";
+            new PATMASTableAdapter().Update(first.PATMAS[0]);
+            // The MEDMAS change is good on its own; the PATMAS one is stale.
+            second.MEDMAS[0].telnum = "03-0000-0000";
+            second.PATMAS[0].patknj = "鈴木 次郎";
+            Assert.Throws<DBConcurrencyException>(() => Manager().UpdateAll(second));
+            Assert.True(second.HasChanges());
+
+            var read = FillAll();
+            Assert.Equal("佐藤 一郎", read.PATMAS[0].patknj);
+            Assert.Equal(telnum, read.MEDMAS[0]["telnum"]);
+        }
+
         // A row changed in the database since it was read is not overwritten: the original
-        // values in the UPDATE's WHERE clause no longer match, and the update fails.
+        // values in the UPDATE's WHERE clause no longer match, and the update fails, leaving the
+        // row's change pending and the database as the earlier save left it.
         [Fact]
         public void UpdateRefusesARowChangedMeanwhile()
         {
@@ -326,6 +367,49 @@
             new PATMASTableAdapter().Update(first.PATMAS[0]);
             second.PATMAS[0].patknj = "鈴木 次郎";
             Assert.Throws<DBConcurrencyException>(() => new PATMASTableAdapter().Update(second.PATMAS));
+            Assert.Equal(DataRowState.Modified, second.PATMAS[0].RowState);
+            Assert.Equal("佐藤 一郎", SavedPatknj(1));
+        }
+
+        // A delete is refused the same way: the row changed since it was read is not removed,
+        // because the original values in the DELETE's WHERE clause no longer match.
+        [Fact]
+        public void DeleteRefusesARowChangedMeanwhile()
+        {
+            var ds = new ReceptDataSet();
+            AddPatient(ds, 1);
+            Manager().UpdateAll(ds);
+
+            var first = FillAll();
+            var second = FillAll();
+            first.PATMAS[0].patknj = "佐藤 一郎";
+            new PATMASTableAdapter().Update(first.PATMAS[0]);
+            second.PATMAS[0].Delete();
+            Assert.Throws<DBConcurrencyException>(() => new PATMASTableAdapter().Update(second.PATMAS));
+            // The patient is still there with the name the first data set saved.
+            Assert.Equal("佐藤 一郎", SavedPatknj(1));
+        }
+
+        // An update of a row deleted since it was read finds nothing to change: it is refused,
+        // does not bring the row back and leaves the other rows alone.
+        [Fact]
+        public void UpdateRefusesARowDeletedMeanwhile()
+        {
+            var ds = new ReceptDataSet();
+            AddPatient(ds, 1);
+            AddPatient(ds, 2);
+            Manager().UpdateAll(ds);
+
+            var first = FillAll();
+            var second = FillAll();
+            first.PATMAS.FindBypatcod(1).Delete();
+            new PATMASTableAdapter().Update(first.PATMAS);
+            second.PATMAS.FindBypatcod(1).patknj = "鈴木 次郎";
+            Assert.Throws<DBConcurrencyException>(() => new PATMASTableAdapter().Update(second.PATMAS));
+
+            var read = FillAll();
+            Assert.Null(read.PATMAS.FindBypatcod(1));
+            Assert.Equal("山田 太郎", read.PATMAS.FindBypatcod(2).patknj);
         }
 
         // The month, term and person loads take the 受付 of that month, term or patient with the
